The staking report filter, when trimming by progressive, only accepts From and To values that match a stake in the report. Keys that would lead to any other number are blocked, and a value that gets in anyway is refused as invalid. Someone wanting the stretch from 10 to 50 must first work out which stakes lie nearest. Let any progressive be typed, and keep the stakes lying between the two values, ends included. Existing stake values should select the same run as now. Unreadable numbers, reversed ranges and ranges holding no stake must still be refused with a warning.

The progressive side of this filter treats a typed number as the name of an entry rather than as a position along the road. ValidateByProgressive parses the From text and then requires the parsed number to be contained in the list of Progressive values, and it does the same for To. Anything in between is answered with From_option_invalid or To_option_invalid. That makes sense for stake names, but a progressive is a measure, and asking for the stretch between two measures is the natural use of it.

The restriction begins at the keyboard. By its own summary, ComboValidationProgressive_KeyPress lets a character through only if the resulting text appears within some entry's Progressive text, with backspace as the exception. With values 10 and 105, typing 3 after 10 is blocked. So accepting in-between values in validation alone is not enough: the user could not type most of them.

The trimming is the third part. FilteringByProgressive compares the string form of each value with the combo text, dropping entries from the front until one matches, then walking forward to the To text. For a number with no identical entry, the first loop empties the list and then reads newList[0] on nothing, which throws ArgumentOutOfRangeException. All three parts have to move together.

There is also a mismatch in the present lines that this resolves. Validation compares numerically while trimming compares text. Take values 10, 10.05 and 20 with From typed as 10.0. The text 10.0 sits inside 10.05, so the keys pass, and it parses to 10, so the From check passes. If the order check lets it through, the trimming loop looks for the text 10.0, never finds it, and runs off the end of the list. Using one numeric lookup for both validation and trimming removes that disagreement.

I put the lookup in two small helpers. FindFromIndex gives the position of the first entry equal to the value, or failing that the first entry greater than it. FindToIndex prefers an equal entry at or after a start position, then an equal entry anywhere, and only then the last entry below the value. Looking for an exact match first is deliberate: it keeps the first-From, first-To-after-it run that the present loops produce for existing values, including where a progressive occurs twice. A plain filter keeping every value between the bounds would be shorter, but it would retain a second entry equal to To, which today is cut off, and it would stop respecting list order.

The exact match anywhere in the list matters for reversed ranges. If From is 40 and To is 20 in a list of 0, 20, 40, 60, FindToIndex finds no 20 from position 2 onwards, then finds it at position 1. Since 1 is less than 2, validation shows Invalid_range, just as a To entry met before the From entry does today. Without that second search, an equal entry lying before From would be treated as an in-between number, which could give a misleading answer in a list that does not rise.

The helpers compare against each progressive converted to text and parsed back, not against the raw double. The present trimming already matches on that string form, and it is probably what the combos show. A computed value can carry digits that its text drops. If To were compared with the raw value, picking such an entry could leave it slightly above the typed number and silently lose the last stake. Parsing the text form makes a picked value match itself, and both conversions use the current culture.

Take values 0, 20, 40 and 60, with From 10 and To 50. Today the key 1 is already blocked, because no entry contains it, and pasted text would fail the From check. With the new lines, validation finds position 1 for From and position 2 for To, and accepts. Trimming removes one entry from the front, leaving 20, 40, 60, then looks up 50 in what remains, gets position 1, and removes everything from position 2. The result is 20 and 40.

A range that contains no stake needs a clear answer rather than an empty grid. With the same list, From 25 and To 35 give position 2 for From and position 1 for To, so the comparison of positions rejects it as Invalid_range. A From beyond 60 finds nothing and gives From_option_invalid, a To below 0 gives To_option_invalid, and text that does not parse gives the message for its side. The three existing messages cover every case, so no new string is needed.

The order check no longer goes through SelectedItem. For a typed number that matches no entry there is probably no selected item, so reading its DataRow would likely fail. Comparing the two positions works from the same text that trimming later reads. In the key handler I let digits and the current culture's decimal separator pass unconditionally, alongside backspace; every other character still goes on to the matching rule. Group separators gain no free pass, because double.TryParse accepts them and a stray comma could quietly turn 1,5 into 15 in some cultures.

In-between values assume that progressives rise along the list, which is probably how a staking report is ordered but still has to be checked against the data. Exact values do not depend on it, because their positions decide. It is also worth confirming that the combos are configured to keep free text when focus leaves them; that setup probably sits in the base form. DlgReportingPreview creates the filter with the parameterless constructor, and nothing about that changes.

A test should pin down the 10 to 50 case, an exact pair such as 20 to 40 giving those two entries, a repeated To value stopping at its first occurrence after From, and From typed as 10.0 against an entry of 10. On the refusing side it should cover 25 to 35, 40 to 20, From above the last entry, To below the first, and text that is not a number. The comments describing the old exact-match rule also have to say what now holds.

@@ -2,8 +2,9 @@
  * Trims a staking report grid to a contiguous run of TagStake entries, chosen by progressive value
  * or by stake name. LoadObjects fills the mode selector with 1 (progressive) and 2 (stake), and
  * binds one TagStake list from the first report source to both From/To combo pairs. ChangeFilter
- * shows only the pair for the current mode. Validation checks that both typed values exist in that
- * list and that From does not come after To, which the trimming loops in Filtering depend on.
+ * shows only the pair for the current mode. Validation checks that typed stake names exist in that
+ * list, that typed progressives (which may lie between entries) enclose at least one entry, and
+ * that From does not come after To, which the trimming loops in Filtering depend on.
  * Filtering trims a copy of the grid's list and returns it in a new grid.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Bentley.topoGRAPH.Dialogs.Roads;
 using CPControls;
@@ -138,15 +140,16 @@
         }
 
         /// <summary>
-        /// Same rule as the stake handler, applied to each entry's Progressive text. With values 10
-        /// and 105, text "10" plus "5" gives "105" and is allowed, while "3" gives "103" and is
-        /// blocked.
+        /// Backspace, digits and the decimal separator always pass, since a progressive between two
+        /// entries is a valid limit. Any other key follows the same rule as the stake handler,
+        /// applied to each entry's Progressive text.
         /// </summary>
         private void ComboValidationProgressive_KeyPress(object sender, KeyPressEventArgs e) {
             UIComboBox combo = (UIComboBox)sender;
 
             char getChar = e.KeyChar;
-            if (getChar.ToString() == "\b") {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (getChar.ToString() == "\b" || char.IsDigit(getChar) || getChar.ToString() == separator) {
                 e.Handled = false;
                 return;
             }
@@ -184,14 +187,38 @@
         }
 
         /// <summary>
-        /// Same trimming as FilteringByStaking, matching the string form of each Progressive value
-        /// against the From and To combo texts.
+        /// Index of the first entry equal to the given progressive, or else of the first entry past
+        /// it; -1 if there is none. Values are compared as their text form shows them.
+        /// </summary>
+        private int FindFromIndex(BindingList<TagStake> list, double from) {
+            List<double> values = list.Select(e => double.Parse(e.Progressive.Value.ToString())).ToList();
+            int index = values.IndexOf(from);
+            return index >= 0 ? index : values.FindIndex(v => v > from);
+        }
+
+        /// <summary>
+        /// Index of the entry equal to the given progressive, preferring one at or after start, or
+        /// else of the last entry before it; -1 if there is none. A result below start means that
+        /// the range is reversed or holds no entry.
+        /// </summary>
+        private int FindToIndex(BindingList<TagStake> list, double to, int start) {
+            List<double> values = list.Select(e => double.Parse(e.Progressive.Value.ToString())).ToList();
+            int index = values.IndexOf(to, start);
+            if (index < 0)
+                index = values.IndexOf(to);
+            return index >= 0 ? index : values.FindLastIndex(v => v < to);
+        }
+
+        /// <summary>
+        /// Keeps the entries from the From progressive to the To progressive, both included. With
+        /// values 0,20,40,60, From 10 and To 50 leave 20,40. ValidateByProgressive checks that the
+        /// range holds at least one entry.
         /// </summary>
         private BindingList<TagStake> FilteringByProgressive(BindingList<TagStake> newList) {
-            while (newList[0].Progressive.Value.ToString() != cboFrom1.Text)
+            int fromIndex = FindFromIndex(newList, double.Parse(cboFrom1.Text));
+            for (int cont = 0; cont < fromIndex; cont++)
                 newList.RemoveAt(0);
-            int index = 0;
-            while (newList[index].Progressive.Value.ToString() != cboTo1.Text) index++; index++;
+            int index = FindToIndex(newList, double.Parse(cboTo1.Text), 0) + 1;
             while (index < newList.Count)
                 newList.RemoveAt(index);
 
@@ -228,31 +255,28 @@
         }
 
         /// <summary>
-        /// Each text must parse as a double and equal some entry's Progressive value numerically;
-        /// the range order is then checked as in ValidateByStake.
+        /// Each text must parse as a double, with some entry at or past From and some entry at or
+        /// before To. The entries found must then be in list order, which rejects both reversed
+        /// ranges and ranges that fall between two neighbouring entries.
         /// </summary>
         private Boolean ValidateByProgressive() {
-            double teste = 0;
-            if (!double.TryParse(cboFrom1.Text, out teste) || 
-                !((BindingList<TagStake>)cboFrom1.DataSource).ToList().Select(e => e.Progressive.Value).Contains(double.Parse(cboFrom1.Text))) {
+            BindingList<TagStake> source = (BindingList<TagStake>)cboFrom1.DataSource;
+            double value = 0;
+            int fromIndex = double.TryParse(cboFrom1.Text, out value) ? FindFromIndex(source, value) : -1;
+            if (fromIndex < 0) {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
                 return false;
             }
 
-            if (!double.TryParse(cboTo1.Text, out teste) || 
-                !((BindingList<TagStake>)cboTo1.DataSource).ToList().Select(e => e.Progressive.Value).Contains(double.Parse(cboTo1.Text))) {
+            int toIndex = double.TryParse(cboTo1.Text, out value) ? FindToIndex(source, value, fromIndex) : -1;
+            if (toIndex < 0) {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
                 return false;
             }
 
-            foreach (TagStake item in (BindingList<TagStake>)cboTo1.DataSource) {
-                if (item == (TagStake)cboFrom1.SelectedItem.DataRow) {
-                    return true;
-                }
-                else if (item == (TagStake)cboTo1.SelectedItem.DataRow) {
-                    CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
-                    return false;
-                }
+            if (toIndex < fromIndex) {
+                CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
+                return false;
             }
 
             return true;
